Container choices are only half enforced when building yt-dlp format selectors. WebM rejects a short fixed list of codecs. MP4 rejects nothing: a VP8 or FLAC request with MP4 quietly becomes a selector that can never match, and yt-dlp fails later with an unclear message. The MPEG-4 Part 2 names "mp4v" and "mpeg4" are also not treated as one codec, so "mp4v" slips past the WebM check. Every container that restricts codecs should reject codecs it cannot hold, with a clear message naming that container. MKV and the original container stay unrestricted.

The builder supports three explicit containers, and two of them constrain codecs. The code handles the two quite differently. For `webm` it checks the normalized user codecs against a short blacklist, throws "The selected video codec cannot be copied into a WebM container." (or the audio form) on a match, and then appends vcodec and acodec filters. For `mp4` it only appends filters and validates nothing. The class summary says conflicting option combinations throw instead of being adjusted, so the MP4 gap contradicts the contract the class itself states.

A conflict that gets through does not make the download work anyway. The user codec filter and the container filter are both appended to the same selector, and a stream must satisfy both. Take Container "mp4" and VideoCodec "vp8" with no IDs and no limits. Today the video part becomes `bv[vcodec~='^(vp8)'][vcodec~='^(avc1|h264|hev1|hvc1|hevc|h265|av1|av01|vp9|vp09|mpeg4|mp4v)']`. No stream can start with both "vp8" and one of those prefixes, and the `/b` fallback carries the same two filters. yt-dlp can only report that the requested format is not available, and that says nothing about the real cause.

The WebM blacklist has the same flaw in a milder form. It names h264, hevc and mpeg4 for video, but anything it does not list, such as "theora", passes the check and then meets the `vp8|vp9|vp09|av1|av01` filter. That selector is again unsatisfiable. The check is also only as good as NormalizeCodec, and NormalizeCodec has no rule for MPEG-4 Part 2. "mp4v" stays "mp4v", so VideoCodec "mp4v" with WebM passes a check that was meant to stop exactly that codec. The filter for "mpeg4" is just `^(mpeg4)`, which misses streams reported as mp4v, even though the MP4 container filter already lists both spellings side by side.

The fix I want is one description per restrictive container. It holds the normalized codec names the container accepts and the prefix patterns used for the filter, and both containers get validation and filtering from it. A whitelist fits better than extending the blacklist. The filter the code already appends is a whitelist, so a validation list built from the same facts agrees with the filter by construction. Anything the filter would refuse to pair with the user's codec is refused up front. I put the patterns in the same record as the names so nobody can update one and forget the other.

The other option the code suggests is to copy the webm block into the mp4 branch and write a second blacklist. That doubles the ad-hoc lists, keeps the unknown-codec hole, and needs an MP4 copy of the message text. A small private record with a description such as "a WebM container" or "an MP4 container" lets one interpolated message produce the current WebM text word for word and a correct MP4 text with the right article.

The patterns have to reproduce today's filter strings exactly. `vp8|vp9|vp09|av1|av01` for WebM video, `opus|vorbis` for WebM audio, and the long MP4 video and audio alternations are copied in the same order. For every request that does not conflict and does not name MPEG-4 Part 2, the emitted `--format` expression stays character for character the same. Apart from MPEG-4 Part 2 requests, only requests that were already broken change, and they now throw.

The accepted name lists follow from those patterns and from NormalizeCodec's output. WebM takes vp8, vp9 and av1 video and opus and vorbis audio. MP4 takes h264, hevc, av1, vp9 and mpeg4 video and aac, mp3, ac3, eac3, alac and opus audio. MP3 inside MP4 is still fine: "mp3" and the "mp4a.69" and "mp4a.6b" aliases normalize to "mp3", which is allowed, and those aliases match `mp4a` in the container pattern. FLAC into MP4 becomes an error. The MP4 audio filter never admitted flac, so such a request could not succeed before either.

MKV gets no rule on purpose. It carries everything yt-dlp offers, and today it adds no filter, so the lookup simply returns null and nothing happens. The same null path covers no container at all, which also includes the "auto", "source" and "original" words. The audio-only branch returns before any of this, so container rules keep not applying to audio-only downloads, as they do now.

Validation has to skip codecs that CodecFilter treats as "no restriction", otherwise "auto" would fail the whitelist. I move that test, null or whitespace or exactly "auto" or "source", into a small helper that CodecFilter and the new check both call, so the two cannot drift apart. A padded " Auto " is still not treated as unrestricted, just as in CodecFilter today. It normalizes to "auto", which is not in any list, so it now throws with a WebM or MP4 container instead of producing the unsatisfiable `^(auto)` filter. That is consistent with the goal.

For MPEG-4 Part 2, NormalizeCodec gains one rule that maps anything starting with "mp4v", plus the plain "mpeg4", to "mpeg4". CodecFilter maps "mpeg4" to `mp4v|mpeg4`, matching how the other codec families list every reported spelling. This is the one change visible outside container handling. A VideoCodec of "mpeg4" or "mp4v.20.8" with MKV or no container now gives `[vcodec~='^(mp4v|mpeg4)']`, where before it gave `^(mpeg4)` or `^(mp4v\.20\.8)`. The charset check in CodecFilter runs on "mpeg4", which passes.

The PreferCompatibleCodecs branch currently skips the H.264/AAC preference when `container != "webm"` fails, because that pair cannot go into WebM. I express that through the same rule: prefer the pair when there is no rule, or when the rule allows both h264 video and aac audio. For today's containers this gives the same result as before (mp4 true, mkv and none true, webm false). It also stays correct if another restrictive container is added, with no string comparison to keep in sync.

Ordering matters for which message a caller sees. The audio filter and the video filter are still built before the container check, so an invalid codec string still throws "The selected codec is invalid." first, as now. The video check still runs before the audio check, and both messages keep the "The selected … codec cannot be copied into …" shape. Callers probably just show the exception message, so a wider set of conflicts now produces a readable message instead of a later yt-dlp failure.

Checking the old examples against the new rules: Container "mp4" with VideoCodec "vp8" throws "The selected video codec cannot be copied into an MP4 container." Container "webm" with VideoCodec "mp4v" now normalizes to "mpeg4", which WebM does not accept, and throws the unchanged WebM message. Container "mp4" with VideoCodec "h.264" and AudioCodec "mp4a.40.2" passes and gives `bv[vcodec~='^(avc1|h264)'][vcodec~='^(avc1|h264|hev1|…|mp4v)']+ba[acodec~='^(mp4a(?!…)|aac)'][acodec~='^(mp4a|aac|mp3|ac3|eac3|alac|opus)']` followed by the `/b` fallback, the same as today.

Tests should fix the exact WebM message texts for h264 and aac, the new MP4 rejections for vp8 and flac, and the absence of rejections for MKV with any codec. They should cover "auto" and "source" passing every container, "mp4v" being rejected for WebM, and the new `mp4v|mpeg4` filter. They should also assert that full `--format` strings for non-conflicting mp4 and webm requests, including the PreferCompatibleCodecs variant, are byte-identical to the current output.

@@ -22,6 +22,29 @@
 
 internal static class OnlineDownloadFormatBuilder
 {
+    /// <summary>
+    /// Describes what a container can hold without re-encoding. The codec lists use the names
+    /// returned by NormalizeCodec, and the patterns match the codec strings that yt-dlp reports.
+    /// </summary>
+    private sealed record ContainerCodecRule(string Description, string[] VideoCodecs, string VideoPattern,
+        string[] AudioCodecs, string AudioPattern)
+    {
+        public bool AllowsVideo(string normalizedCodec) => Array.IndexOf(VideoCodecs, normalizedCodec) >= 0;
+        public bool AllowsAudio(string normalizedCodec) => Array.IndexOf(AudioCodecs, normalizedCodec) >= 0;
+    }
+
+    // MKV can carry every codec yt-dlp offers, so it has no rule and adds no filter. The lists and
+    // patterns of one container describe the same codecs, so validation and filtering agree.
+    private static readonly Dictionary<string, ContainerCodecRule> ContainerRules = new(StringComparer.Ordinal)
+    {
+        ["webm"] = new ContainerCodecRule("a WebM container",
+            ["vp8", "vp9", "av1"], "vp8|vp9|vp09|av1|av01",
+            ["opus", "vorbis"], "opus|vorbis"),
+        ["mp4"] = new ContainerCodecRule("an MP4 container",
+            ["h264", "hevc", "av1", "vp9", "mpeg4"], "avc1|h264|hev1|hvc1|hevc|h265|av1|av01|vp9|vp09|mpeg4|mp4v",
+            ["aac", "mp3", "ac3", "eac3", "alac", "opus"], "mp4a|aac|mp3|ac3|eac3|alac|opus")
+    };
+
     /// <summary>
     /// Returns the yt-dlp format arguments. Conflicting option combinations throw instead of being
     /// adjusted.
@@ -69,21 +92,18 @@
         if (options.MaximumFps is double fps)
             videoFilter += "[fps<=" + fps.ToString("0.########", CultureInfo.InvariantCulture) + "]";
         videoFilter += CodecFilter(options.VideoCodec, video: true);
-        if (container == "webm")
-        {
-            if (options.VideoCodec is not null && NormalizeCodec(options.VideoCodec) is "h264" or "hevc" or "mpeg4")
-                throw new ArgumentException("The selected video codec cannot be copied into a WebM container.");
-            if (options.AudioCodec is not null && NormalizeCodec(options.AudioCodec) is "aac" or "mp3" or "ac3" or
-                "flac" or "alac") throw new ArgumentException(
-                    "The selected audio codec cannot be copied into a WebM container.");
+        ContainerCodecRule? rule = container is null ? null : ContainerRules.GetValueOrDefault(container);
+        if (rule is not null)
+        {
+            // A codec the container cannot hold would make the combined filter unsatisfiable, so it
+            // is rejected here instead of failing later inside yt-dlp.
+            if (!IsUnrestrictedCodec(options.VideoCodec) && !rule.AllowsVideo(NormalizeCodec(options.VideoCodec!)))
+                throw new ArgumentException($"The selected video codec cannot be copied into {rule.Description}.");
+            if (!IsUnrestrictedCodec(options.AudioCodec) && !rule.AllowsAudio(NormalizeCodec(options.AudioCodec!)))
+                throw new ArgumentException($"The selected audio codec cannot be copied into {rule.Description}.");
             // These rules add to any user codec filter, so the stream must meet both.
-            videoFilter += "[vcodec~='^(vp8|vp9|vp09|av1|av01)']";
-            audioFilter += "[acodec~='^(opus|vorbis)']";
-        }
-        else if (container == "mp4")
-        {
-            videoFilter += "[vcodec~='^(avc1|h264|hev1|hvc1|hevc|h265|av1|av01|vp9|vp09|mpeg4|mp4v)']";
-            audioFilter += "[acodec~='^(mp4a|aac|mp3|ac3|eac3|alac|opus)']";
+            videoFilter += $"[vcodec~='^({rule.VideoPattern})']";
+            audioFilter += $"[acodec~='^({rule.AudioPattern})']";
         }
 
         string expressionText;
@@ -105,7 +125,9 @@
 
             // Only the generic selector allows codec preference: explicitly selected formats keep their
             // stream pair.
-            if (options.PreferCompatibleCodecs && options.VideoCodec is null && options.AudioCodec is null && container != "webm")
+            // The H.264/AAC pair is only preferred where the chosen container can hold it.
+            if (options.PreferCompatibleCodecs && options.VideoCodec is null && options.AudioCodec is null &&
+                (rule is null || rule.AllowsVideo("h264") && rule.AllowsAudio("aac")))
             {
                 string compatibleVideo = videoFilter + "[vcodec~='^(avc1|h264)']";
                 string compatibleAudio = audioFilter + "[acodec~='^(mp4a|aac)']";
@@ -147,15 +169,22 @@
             value is "h265" or "h.265" or "hevc") return "hevc";
         if (value.StartsWith("av01", StringComparison.Ordinal) || value is "av1") return "av1";
         if (value.StartsWith("vp09", StringComparison.Ordinal) || value is "vp9") return "vp9";
+        // MPEG-4 Part 2 is reported as mp4v, so both spellings name the same codec.
+        if (value.StartsWith("mp4v", StringComparison.Ordinal) || value is "mpeg4") return "mpeg4";
         // MP4A.69 and MP4A.6B denote MP3 audio, not AAC.
         if (value is "mp4a.69" or "mp4a.6b") return "mp3";
         if (value.StartsWith("mp4a", StringComparison.Ordinal) || value == "aac") return "aac";
         return value;
     }
 
+    // These values place no restriction on the codec, so they add no filter and pass every
+    // container.
+    private static bool IsUnrestrictedCodec(string? codec) =>
+        string.IsNullOrWhiteSpace(codec) || codec is "auto" or "source";
+
     private static string CodecFilter(string? codec, bool video)
     {
-        if (string.IsNullOrWhiteSpace(codec) || codec is "auto" or "source") return string.Empty;
+        if (IsUnrestrictedCodec(codec)) return string.Empty;
         string normalized = NormalizeCodec(codec);
         string pattern = normalized switch
         {
@@ -163,6 +192,7 @@
             "hevc" => "hev1|hvc1|hevc|h265",
             "av1" => "av01|av1",
             "vp9" => "vp09|vp9",
+            "mpeg4" => "mp4v|mpeg4",
             "aac" => @"mp4a(?!\.(?:69|6[bB])(?:\.|$))|aac",
             "mp3" => @"mp3|mp4a\.(?:69|6[bB])",
             _ => Regex.Escape(normalized)
